A campaign view can be set up with a starting staff member, district, stance, concern and budget, but those values only reach the model when it is first initialised. Once a player has changed the choices, clearing sends the Clear command and nothing else, so there is no way back to the configured start. Designers should be able to choose, per view, that clearing also brings back those five starting choices. Choices left blank should stay as the clear leaves them, and outcome values such as chance are not restored. Views that do not opt in must behave exactly as today.

The serialized fields on this view describe a starting set-up, and InitializeViewModel copies them into the CampaignViewModel. ExecuteClear only sends Campaign.Clear. Nothing in it looks at _Staff, _District, _Pro, _Concern or _Budget again, so the starting set-up is used for seeding and then plays no part when the player clears. A screen that opens with a useful suggestion already filled in cannot offer that suggestion a second time without extra code in a subclass.

What Clear does to the model is decided by the controller, which probably empties the choices. That is a sensible meaning for the command and I do not want to alter it. The need here belongs to the view, because the view holds the starting values. So the view should send Clear as it does now and then, if it has been told to, send its own starting choices on top.

I make this a public bool on the view, _RestoreOnClear, which is false unless someone sets it. A separate public method for restoring would also work, but every button already wired to ExecuteClear would then have to be rewired, and the decision is really about how a given screen is set up. I leave off the HideInInspector attribute that _Logistics carries, since this is a setting for the designer and not a value that is copied into the model. It gets its own small region for the same reason.

To restore, I could call InitializeViewModel again with the current model. It is tempting because it is one line, but it writes more than the choices: it also assigns ConcernChange, MinEffect, MaxEffect and Logistics, which look like results or derived figures. It would also write straight to the model, so any work the controller does when a choice is made would be skipped. Going through ExecuteSetStaff, ExecuteSetDistrict, ExecuteSetPro, ExecuteSetConcern and ExecuteSetBudget makes a restored choice look the same as one the player makes, and a subclass that overrides one of those methods still gets its say.

Staff and district need the same lookup in two places now: at initialisation and at restore. Today that lookup sits inline in InitializeViewModel, as a null check on the view followed by an as cast of its ViewModelObject. I move each into a small private method, StartingStaff and StartingDistrict, with the expression unchanged, so seeding still assigns null for a missing view or a model of another type. The comment that explains this rule moves with the expressions.

Blank choices need a decision. Seeding can assign a null staff without trouble, but sending SetStaff with null is a different matter, because its handler may expect a real staff member. After Clear there is nothing to gain from it either. So staff and district are sent only when the lookup gives a model, and the concern only when the string is neither null nor empty. The stance and budget have no blank state in a bool and an int, so they are always sent, and a budget of 0 goes out as 0.

Take a view whose _Staff has a StaffViewModel, whose _District is not assigned, with _Pro true, _Concern "Taxes" and _Budget 500. The player changes the concern to "Jobs" and the budget to 900, then clears. Under the present lines the model receives Clear and no more. With the option on, it receives Clear, then SetStaff with that staff model, SetPro with true, SetConcern with "Taxes" and SetBudget with 500. No SetDistrict is sent, so the district is whatever Clear leaves. With the option off, the same view sends Clear alone.

The lookup runs at the moment of clearing and does not remember what it found at initialisation. If the staff view has since been given another StaffViewModel, the restore uses the current one; if the view has been destroyed, Unity's equality makes it compare as null and the staff is skipped. That seems better than holding on to a model whose view is gone. One thing still has to be checked: the restore relies on the Clear handler finishing before the setters are sent, which is probably the case for a plain command but would not hold if the handler spreads its work over several frames.

The ai campaign, rally resolver and campaign view classes derive from this one and override CreateModel. Nothing they override changes its signature, and the new flag is false for them, so their clearing stays as it is. The class summary does need attention, since it says the fields seed the model once and that Clear simply sends its command; it should mention the optional second step.

A test should use a subclass that records calls to the five setter methods. With the flag off, clearing should record none. With it on and everything filled in, it should record staff, district, stance, concern and budget in that order, after Clear. A third case should leave staff, district and concern blank and expect only the stance and budget. It is also worth asserting that initialisation still gives a null Staff when the assigned view carries some other kind of model.

@@ -1,10 +1,11 @@
 
 /// <summary>
 /// Drives a campaign action view through a CampaignViewModel supplied by a CampaignController
-/// resolved from the game container. The serialized fields seed the model once, in
-/// InitializeViewModel: staff and district come from other views' models, and the rest are copied
-/// as plain values. Setter methods send the chosen staff, district, stance, concern and budget to
-/// the model as commands. DoCampaign and Clear send their commands with no argument.
+/// resolved from the game container. The serialized fields seed the model in InitializeViewModel:
+/// staff and district come from other views' models, and the rest are copied as plain values.
+/// Setter methods send the chosen staff, district, stance, concern and budget to the model as
+/// commands. DoCampaign and Clear send their commands with no argument. When _RestoreOnClear is
+/// set, ExecuteClear goes on to send the starting choices again through those setter methods.
 /// </summary>
 [DiagramInfo("PartyAnimals")]
 public abstract class CampaignViewBase : ViewBase
@@ -60,6 +61,16 @@
 
     #endregion
 
+    #region View Options
+
+    /// <summary>
+    /// When set, ExecuteClear brings back the starting staff, district, stance, concern and budget
+    /// after the Clear command. Off by default, which sends Clear alone.
+    /// </summary>
+    public bool _RestoreOnClear;
+
+    #endregion
+
     public override System.Type ViewModelType
     {
         get { return typeof(CampaignViewModel); }
@@ -81,10 +92,8 @@
     protected override void InitializeViewModel(ViewModel viewModel)
     {
         CampaignViewModel campaign = (CampaignViewModel)viewModel;
-        // A missing view, or one whose model is not a StaffViewModel, leaves Staff null. The
-        // district line below follows the same rule.
-        campaign.Staff = this._Staff == null ? null : this._Staff.ViewModelObject as StaffViewModel;
-        campaign.District = this._District == null ? null : this._District.ViewModelObject as DistrictViewModel;
+        campaign.Staff = this.StartingStaff();
+        campaign.District = this.StartingDistrict();
         campaign.Pro = this._Pro;
         campaign.Concern = this._Concern;
         campaign.Budget = this._Budget;
@@ -94,6 +103,18 @@
         campaign.MinEffect = this._MinEffect;
         campaign.MaxEffect = this._MaxEffect;
         campaign.Logistics = this._Logistics;
+    }
+
+    // A missing view, or one whose model is not a StaffViewModel, gives null. StartingDistrict
+    // follows the same rule.
+    private StaffViewModel StartingStaff()
+    {
+        return this._Staff == null ? null : this._Staff.ViewModelObject as StaffViewModel;
+    }
+
+    private DistrictViewModel StartingDistrict()
+    {
+        return this._District == null ? null : this._District.ViewModelObject as DistrictViewModel;
     }
 
     /// <summary>
@@ -132,5 +153,33 @@
     public virtual void ExecuteClear()
     {
         this.ExecuteCommand(Campaign.Clear);
+        if (this._RestoreOnClear)
+        {
+            this.RestoreStartingChoices();
+        }
+    }
+
+    /// <summary>
+    /// Sends the starting choices through the setter methods. A staff, district or concern that is
+    /// blank is skipped, so it stays as Clear left it.
+    /// </summary>
+    protected virtual void RestoreStartingChoices()
+    {
+        StaffViewModel staff = this.StartingStaff();
+        if (staff != null)
+        {
+            this.ExecuteSetStaff(staff);
+        }
+        DistrictViewModel district = this.StartingDistrict();
+        if (district != null)
+        {
+            this.ExecuteSetDistrict(district);
+        }
+        this.ExecuteSetPro(this._Pro);
+        if (!string.IsNullOrEmpty(this._Concern))
+        {
+            this.ExecuteSetConcern(this._Concern);
+        }
+        this.ExecuteSetBudget(this._Budget);
     }
 }
